The wave files our preview tests write always carry the same ramp, so rewriting a file at the same path gives identical samples, and a preview that kept rendering the old contents would go unnoticed. Let a test choose how steep the ramp is, with today's values when it does not, and check that a rewritten wave is rendered with its new samples.

WriteWave computes each sample as (i + 1) * 10, negated for every channel but the first. The factor is fixed, so two calls with the same rate, channels and frame count produce the same sample data. Frame 0 of a stereo file is 10 then -10 however often the file is written. A test can therefore change the length of a wave but not its sound, and that leaves one ordinary situation unpinned: someone edits a wave in another program, keeps its format and length, and renders it again from the same preview.

I make the factor an optional last parameter with 10 as its default. Callers such as the player page tests pass five arguments and expect the ramp they get now; an optional parameter leaves those calls compiling and producing the same samples. A separate writer for a second ramp would duplicate the header code, and patching bytes in the finished file would tie a test to the layout for no gain. Changing the frame count instead would not help either, because the ramp starts with the same values at any length, so the leading samples could not tell old contents from new.

The new test uses one preview for both renderings, since a fresh preview might hide data held by the instance. It writes 1000 stereo frames at 48000 Hz with the default step, renders them, rewrites the same path with a step of 20 and renders again. I move the write time a minute ahead, because two writes in quick succession could carry nearly the same timestamp and the test should not hinge on clock resolution. That the preview notices a changed file by its write time is my inference, and it still has to be checked against the runtime side. The two renderings go to separate output files, so a failed second rendering cannot pass by leaving the first one in place.

For frame 0 the file holds 10 and -10 under the present formula, and 20 and -20 with the larger step. For frame 99 the left sample goes from 1000 to 2000. A stale rendering would thus fail on the very first comparison. The check covers the first 100 frames of both channels, reading four bytes per frame after the 44-byte header. I also check the first rendering, so that the second result is known to be a change and not just a correct first load.

The cast to short still wraps, and a steeper ramp reaches that point sooner. With a step of 20 the thousandth frame is 20000, which stays in range, so the test needs no special handling. The comment that gives 10, -10 and frame 3276 is only true for the default step, so it has to say so, and the summary has to describe the ramp in terms of the step.

@@ -31,8 +31,8 @@
             Directory.Delete(_folder, true);
         }
 
-        /// <summary>Writes a 16-bit WAV whose sample i of channel c is (i + 1) * 10 * (c == 0 ? 1 : -1).</summary>
-        internal static string WriteWave(string folder, string name, int rate, int channels, int frames)
+        /// <summary>Writes a 16-bit WAV whose sample i of channel c is (i + 1) * step * (c == 0 ? 1 : -1).</summary>
+        internal static string WriteWave(string folder, string name, int rate, int channels, int frames, int step = 10)
         {
             string path = Path.Combine(folder, name);
             using (BinaryWriter writer = new BinaryWriter(File.Create(path)))
@@ -45,13 +45,14 @@
                 // stereo that is 192000 and 4.
                 writer.Write(rate); writer.Write(rate * channels * 2); writer.Write((short)(channels * 2)); writer.Write((short)16);
                 writer.Write("data".ToCharArray()); writer.Write(frames * channels * 2);
-                // Samples are interleaved frame by frame, so stereo frame 0 is 10 then -10; past
-                // frame 3276 the cast to short wraps around.
+                // Samples are interleaved frame by frame. At the default step stereo frame 0 is 10
+                // then -10, and past frame 3276 the cast to short wraps around; a larger step wraps
+                // sooner.
                 for (int i = 0; i < frames; i++)
                 {
                     for (int c = 0; c < channels; c++)
                     {
-                        writer.Write((short)((i + 1) * 10 * (c == 0 ? 1 : -1)));
+                        writer.Write((short)((i + 1) * step * (c == 0 ? 1 : -1)));
                     }
                 }
             }
@@ -115,6 +116,34 @@
             Assert.ThrowsAny<Exception>(() => preview.Prepare());
         }
 
+        [Fact]
+        public void ARewrittenWaveFileIsRenderedWithItsNewSamples()
+        {
+            string before = Path.Combine(_folder, "before.wav");
+            string after = Path.Combine(_folder, "after.wav");
+            string path = WriteWave(_folder, "w.wav", 48000, 2, 1000);
+            PreviewSoundCafe preview = new PreviewWaveSoundCafe(NewWaveSound(path), OutputWaveFileRenderType.k48KHz);
+            preview.OutputWaveFile(before, 5, false);
+            AssertStereoRamp(before, 10);
+
+            // Same format and length, so only the samples and the write time tell the files apart.
+            WriteWave(_folder, "w.wav", 48000, 2, 1000, 20);
+            File.SetLastWriteTime(path, DateTime.Now.AddMinutes(1));
+            preview.OutputWaveFile(after, 5, false);
+            AssertStereoRamp(after, 20);
+        }
+
+        private static void AssertStereoRamp(string path, int step)
+        {
+            byte[] bytes = File.ReadAllBytes(path);
+            for (int i = 0; i < 100; i++)
+            {
+                // A stereo frame takes 4 bytes, left then right, after the 44-byte header.
+                Assert.Equal((i + 1) * step, BitConverter.ToInt16(bytes, 44 + i * 4));
+                Assert.Equal(-(i + 1) * step, BitConverter.ToInt16(bytes, 46 + i * 4));
+            }
+        }
+
         [Theory]
         [InlineData(OutputWaveFileRenderType.k48KHz, 48000, 2)]
         [InlineData(OutputWaveFileRenderType.k32KHz, 32000, 1)]
